Reading table cells past the end of a table, or by a column name the table lacks, returns an empty string only after an exception is thrown and caught. Callers that probe cells in loops pay that cost on every miss. The same empty results should come back without it.

Both cell getters, GetTableResultByColIndex and GetTableResultByColName, build the DataTable and then index into it inside a try. When rowIndex is past the end or negative, when colIndex is out of range, or when colName is not a column, the indexer throws. The catch then sets rtnVal to string.Empty. So a miss is only noticed after the runtime has built an exception and unwound the stack. Exceptions in .NET are expensive. This class is COM-visible, so clients probably read cells in loops and probe until they get an empty answer, which makes misses common rather than rare.

I want to check the bounds before indexing. The row must satisfy 0 <= rowIndex < dt.Rows.Count. The column must satisfy 0 <= colIndex < dt.Columns.Count, or dt.Columns.Contains(colName) must be true. Only then is the cell read. rtnVal already starts as string.Empty, so a miss simply leaves it that way. I keep the try/catch around the guarded read so any other failure still ends as an empty string, exactly as today. That includes a null colName, which makes both the old indexer and Contains throw. I also check dt for null, because a null table today throws NullReferenceException inside the try and becomes an empty string. The guard gives the same result without the throw. Caching the DataTable across calls would also cut work, but it changes what every getter shares. The exception cost is local to these two reads.

For example, take a table with 3 rows and 2 columns. GetTableResultByColIndex(key, 5, 0) today throws IndexOutOfRangeException, which is caught and gives "". With the guard, it returns "" straight away. GetTableResultByColName(key, 0, "missing") today throws ArgumentException, which is caught and gives "". With the guard, Contains is false and it returns "". An in-range read such as row 1, column 0 returns the same text as before.

Tests should pin down that in-range cells are unchanged, and that negative indices, indices equal to the counts, unknown names and a null name all still give "". The comments inside the try blocks describe the thrown-and-caught path, so they need rewording.

@@ -102,9 +102,14 @@
 
                 try
                 {
-                    // An out-of-range row or column index throws here, and the catch turns it into
-                    // an empty string.
-                    rtnVal = dt.Rows[rowIndex][colIndex].ToString();
+                    // An out-of-range row or column index is answered with an empty string up
+                    // front, without raising and catching an exception on every miss.
+                    if (dt != null
+                        && rowIndex >= 0 && rowIndex < dt.Rows.Count
+                        && colIndex >= 0 && colIndex < dt.Columns.Count)
+                    {
+                        rtnVal = dt.Rows[rowIndex][colIndex].ToString();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -125,9 +130,14 @@
 
                 try
                 {
-                    // A column name the table lacks also throws here and likewise ends as an empty
-                    // string.
-                    rtnVal = dt.Rows[rowIndex][colName].ToString();
+                    // An out-of-range row or a column name the table lacks is likewise answered
+                    // with an empty string before indexing; other failures still end in the catch.
+                    if (dt != null
+                        && rowIndex >= 0 && rowIndex < dt.Rows.Count
+                        && dt.Columns.Contains(colName))
+                    {
+                        rtnVal = dt.Rows[rowIndex][colName].ToString();
+                    }
                 }
                 catch (Exception ex)
                 {
